The consent tests only ever look at one preview at a time, always against the file exactly as the constructor wrote it. Nothing checks that two previews of the same unchanged file describe the same target but issue separate tokens, or that a later preview leaves an earlier token usable. Nothing checks what a preview reports once the file's contents change. Nothing confirms that a preview, or a refused preview, leaves the file's bytes untouched. These are the rules a user's consent depends on, so each one should be covered by a test.

The constructor writes "payload" into invoice.pdf.exe under the home root and computes `_sha256` from the bytes it reads back. Every test then previews that one file in that one state. `PreviewGivesTheFileFactsAndASingleUseConsent` checks the facts of a single preview and the single use of its token. The theory changes one consent field per case. `HashMismatchGestureReuseAndUnknownRestoreAreRefused` covers a wrong expected hash, gesture replay and an unknown restore.

What none of them look at is the relationship between previews. `ConsentAsync` says in its comment that each call runs a new preview and returns a new token. The gesture-replay case relies on that, but only by consuming each token right after it is issued. If the coordinator reused a token, or kept only one live consent per finding so that a second preview silently revoked the first, no current assertion would notice. A user who opens the preview dialog twice would then get behaviour the tests never describe.

The second gap is the file changing underneath the preview. The mismatch case uses sixty-four zeros, a hash no file has. It does not show that a hash which *was* correct stops being accepted once the bytes change. It also does not show that a preview against the new hash reports the new size and digest rather than something cached. The size assertion of 7 comes straight from the seven bytes of "payload". A rewrite gives a second, independent number to pin.

Third, `endpoint_mutated` is asserted false, and `File.Exists` is checked after the quarantine attempts. But nothing reads the contents back. A preview that rewrote or truncated the file in place would still pass every check here. A byte-level comparison after the preview, and after the refused preview, closes that.

I plan two new facts and two sharpened assertions, plus a small helper. The hash computation the constructor does inline, `Hex.Lower(SHA256.HashData(File.ReadAllBytes(_file)))`, is needed again once the file is rewritten. So I move it into a static `Sha256Of(path)` beside `Random256` and have the constructor call it. That keeps one definition of how the tests hash a file, and `_sha256` gets the same value as before.

The first new fact previews the unchanged file twice. Both previews should give the same `target_id`, the same `state_sha256` and size 7, since nothing about the file differs between them. The two `consent_token` strings must differ. Then each token is presented once with a fresh gesture. Each should reach Catalog and throw `ContractException`, exactly as the single token does in the existing fact. That is the observable sign that the second preview did not revoke the first consent. Presenting each again must then throw `AuthorizationException`, which proves that both were independently spent. The file must still exist at the end.

I considered folding this into the theory as another `InlineData` value. The theory's shape is one token, one changed field, one refusal, and this case needs two tokens and four outcomes. A separate fact reads more honestly. I also considered asserting that the first token is refused after a second preview. That would pin the opposite policy, and the existing tests never hold two live tokens at once, so I choose to treat previews as independent.

The second new fact takes a preview of the original file first, to keep its `state_sha256`. It then overwrites the file with "rewritten payload", which is nine letters, a space and seven letters, so 17 bytes. The old `_sha256` is now stale. A preview against it must throw `ContainmentException` with code "target_hash_mismatch", the same code the zeros case checks, but reached through a real change of contents. A preview against the freshly computed hash must be eligible, must not have mutated the endpoint, and must report the new `sha256` and size 17L. Its `state_sha256` should differ from the earlier one. I expect the state digest to cover the contents, probably through the hash, so same path plus different bytes gives a different state. The file must still read "rewritten payload" afterwards.

Concretely, today the only preview any test runs reports size 7 and `sha256` equal to the hash of "payload". Under the new fact, the stale expectation throws "target_hash_mismatch", and the fresh one reports size 17 with a `sha256` that `Assert.NotEqual` has confirmed differs from `_sha256`. I add that inequality assertion up front so the rest of the fact cannot pass by accident if the rewrite somehow failed.

I also sharpen two existing facts. After the two quarantine attempts in the first fact, the file should still contain exactly "payload", not merely exist. After the zeros preview is refused, the file should likewise still read "payload", since a refused preview must not touch it. Both are additions; no existing check is loosened or removed.

The header comment lists what the tests do, so it gains a sentence saying that the tests also pin how previews relate to each other and to the file's current contents. Every other statement in it stays true. Each new fact runs against its own `TestSupport` instance, and the second one rewrites only its own copy of the file. Test order therefore does not matter, and the rewrite cannot affect the other cases. Edge cases I deliberately leave alone are the exact token lifetime boundary and presenting a token after the file changed. I have no value in view for the former, and for the latter Catalog would refuse regardless, which would hide whatever the consent check decided.

@@ -3,7 +3,8 @@
  * SHA-256 and returns its facts together with a consent token. QuarantineAsync must then present
  * that token with a new gesture value, for the same caller SID and finding. The constructor wires
  * the coordinator over this machine's file system and a "home" root under the test folder that the
- * resolver grants only to Sid. The vault, ledger, boot and clock come from TestSupport.
+ * resolver grants only to Sid. The vault, ledger, boot and clock come from TestSupport. The tests
+ * also pin how previews relate to each other and to the file's current contents.
  */
 using System.Security.Cryptography;
 using SylaNor.ResponseService.Stubs;
@@ -36,12 +37,14 @@
         // The file holds seven bytes, so the preview reports size 7.
         _file = Path.Combine(userRoot, "invoice.pdf.exe");
         File.WriteAllText(_file, "payload");
-        _sha256 = Hex.Lower(SHA256.HashData(File.ReadAllBytes(_file)));
+        _sha256 = Sha256Of(_file);
     }
 
     public void Dispose() => _support.Dispose();
 
     private static string Random256() => Base64Url.Encode(RandomNumberGenerator.GetBytes(32));
+
+    private static string Sha256Of(string path) => Hex.Lower(SHA256.HashData(File.ReadAllBytes(path)));
 
     /// <summary>
     /// Each call runs a new preview and returns a new token.
@@ -66,8 +69,52 @@
         // The same token is refused the second time: its first use consumed it even though Catalog
         // then threw.
         await Assert.ThrowsAsync<AuthorizationException>(() => _coordinator.QuarantineAsync(token, Finding, Random256(), Sid, default));
-        // Neither attempt moved the file.
+        // Neither attempt moved or rewrote the file.
         Assert.True(File.Exists(_file));
+        Assert.Equal("payload", File.ReadAllText(_file));
+    }
+
+    [Fact]
+    public async Task EachPreviewIssuesItsOwnConsentForTheSameTarget()
+    {
+        var first = await _coordinator.PreviewAsync(_file, _sha256, Finding, Sid, default);
+        var second = await _coordinator.PreviewAsync(_file, _sha256, Finding, Sid, default);
+        // The file did not change between the previews, so both describe the same target and state.
+        Assert.Equal((string)first["target_id"]!, (string)second["target_id"]!);
+        Assert.Equal((string)first["state_sha256"]!, (string)second["state_sha256"]!);
+        Assert.Equal(7L, second["size"]);
+        var firstToken = (string)first["consent_token"]!;
+        var secondToken = (string)second["consent_token"]!;
+        Assert.NotEqual(firstToken, secondToken);
+        // The second preview does not revoke the first consent: each token reaches Catalog once.
+        await Assert.ThrowsAsync<ContractException>(() => _coordinator.QuarantineAsync(firstToken, Finding, Random256(), Sid, default));
+        await Assert.ThrowsAsync<ContractException>(() => _coordinator.QuarantineAsync(secondToken, Finding, Random256(), Sid, default));
+        // Each token was consumed by its own first use.
+        await Assert.ThrowsAsync<AuthorizationException>(() => _coordinator.QuarantineAsync(firstToken, Finding, Random256(), Sid, default));
+        await Assert.ThrowsAsync<AuthorizationException>(() => _coordinator.QuarantineAsync(secondToken, Finding, Random256(), Sid, default));
+        Assert.True(File.Exists(_file));
+    }
+
+    [Fact]
+    public async Task PreviewDescribesTheFileAsItIsNow()
+    {
+        var before = await _coordinator.PreviewAsync(_file, _sha256, Finding, Sid, default);
+        // Seventeen bytes replace the seven the constructor wrote.
+        File.WriteAllText(_file, "rewritten payload");
+        var rewritten = Sha256Of(_file);
+        Assert.NotEqual(_sha256, rewritten);
+        // The hash that used to be right is now stale, so the preview refuses it.
+        var stale = await Assert.ThrowsAsync<ContainmentException>(() =>
+            _coordinator.PreviewAsync(_file, _sha256, Finding, Sid, default));
+        Assert.Equal("target_hash_mismatch", stale.Code);
+        var after = await _coordinator.PreviewAsync(_file, rewritten, Finding, Sid, default);
+        Assert.Equal(true, after["eligible"]);
+        Assert.Equal(false, after["endpoint_mutated"]);
+        Assert.Equal(rewritten, after["sha256"]);
+        Assert.Equal(17L, after["size"]);
+        // Same path, different contents: the state digest follows the contents.
+        Assert.NotEqual((string)before["state_sha256"]!, (string)after["state_sha256"]!);
+        Assert.Equal("rewritten payload", File.ReadAllText(_file));
     }
 
     [Theory]
@@ -93,6 +140,8 @@
         var mismatch = await Assert.ThrowsAsync<ContainmentException>(() =>
             _coordinator.PreviewAsync(_file, new string('0', 64), Finding, Sid, default));
         Assert.Equal("target_hash_mismatch", mismatch.Code);
+        // The refused preview left the file as it was.
+        Assert.Equal("payload", File.ReadAllText(_file));
         var gesture = Random256();
         // Each lambda takes a new consent token. The gesture's first use reaches Catalog; reusing
         // it with another token is a replay, so the gesture is recorded before Catalog refuses.
